The blind box tip window tells the player about one reward only. When an open result carries several rewards, everything after the first is silently dropped, so the player never learns which items those rewards came from.

Please have the window go through all rewards in their given order, showing each one's image and tip text, and close after the last. A single reward should look and last as it does now; in a longer run the earlier tips may hold more briefly. Rewards without a source item should be skipped, with the window closing immediately if nothing remains. Destroying the window must stop the run.

The gap is in ShowEff. It reads blindBoxOpenResult from ActBlindBoxMgr, checks that the result and its rewards are there, and then takes openResult.rewards[0]. Nothing ever looks at index 1 or beyond. The data is a collection, but the view treats it as a single value, so a result with three rewards produces one tip and then the window closes itself.

Taking index 0 has two side effects. If the first entry is null, the window closes even when the second entry is perfectly good. If the collection exists but is empty, the indexer throws before any close call is reached, so the window would stay up with nothing driving it. Both cases disappear once the view asks which rewards there are to show, instead of what sits in the first slot.

The source item needs the same treatment. The present code reads fromReward.itemId straight after assigning fromReward from reward.fromItem, so a reward without a source item throws there. With one reward that is a single failure at the start. In a run it would be worse, because the exception would come in the middle and the remaining tips would never appear. The tip's picture is the source item, so a reward without one has nothing to display, and leaving it out of the run is the honest choice.

The simplest idea would be to loop over the rewards and append every move to one long Sequence. I decide against it because the image and text must change between tips, so those changes would have to be callbacks inside the sequence. The first tip's content would then either wait for the tween update or need separate handling. Playing one short sequence per reward, with the end of each starting the next, keeps setting the content and moving the root together in one place.

So ShowEff becomes the collecting step. It walks the rewards with foreach, which does not depend on how the collection exposes its size, and puts each usable one in a queue. Then it calls PlayNextReward. That method stops whatever sequence is current, closes the window if the queue is empty, and otherwise dequeues a reward, sets the image and text, and builds the familiar slide, hold, slide. The final callback of each sequence is PlayNextReward itself, so closing after the last tip and closing when there is nothing to show are the same branch.

I copy the rewards into the view's own queue instead of keeping an index into openResult.rewards. The result lives on a shared manager, and a run now lasts longer than one tip, so a new draw could probably replace or refill it while tips are still playing. With the copy, a run that has started shows exactly the rewards it started with.

The root's position needs care. After one tip the root sits at End_Y, 430, so a second slide to Start_Y, 300, would start from there and not from where the first tip began. I therefore record the root's resting place in Awake, before InitView starts the effect, and put it back before each tip. I use anchoredPosition for this and not localPosition.y, because a local position read during Awake may still shift when the parent's layout settles, while the anchored value describes the same place regardless. For the first tip, restoring it changes nothing.

Recording it in Awake instead of in ShowEff also matters because ShowEff is public. If something called it again halfway through a slide, reading the position there would store a moving value as the resting place. With the value taken once, a repeated call clears the queue, stops the running sequence and starts again from the proper spot.

Timing is the next question. One tip takes 600 ms, then a 1000 ms hold, then 600 ms, which is 2.2 seconds. Repeating that unchanged for a long list makes the player wait a good while. I give every tip that has another behind it a 600 ms hold and leave the full 1000 ms for the last. A single reward is always the last, so it keeps its present length. The slides keep their durations and linear easing in every case.

Take a result with three complete rewards, A, B and C. Under the present lines A's image and tip appear, and the window closes after 2.2 seconds; B and C are never read. Under the new lines A shows for 0.6 + 0.6 + 0.6 = 1.8 seconds, B for another 1.8, and C for the full 2.2, so the window closes after about 5.8 seconds. A result holding only A has one entry in the queue, which is empty after the dequeue, so the hold is 1000 ms and the total is 2.2 seconds as before.

Now take a list whose first entry is null and whose second is a complete reward B. At present the null check closes the window at once and B is lost. With the queue, the null is passed over, B is the only pending reward, and it plays as a single tip. An empty list, which currently throws at the indexer, leaves the queue empty and goes straight to the close branch. The check for a missing result or missing rewards still comes first and closes the window as it does today.

A longer run also makes the sequence's lifetime more important. Today the sequence is a local variable, and only its own final callback kills it. If the view is destroyed earlier, that callback can still fire and ask DDZUIMgr to close the window by type, which could hit a newer instance of the same window. With several tips the period in which this can happen grows, and the callback would even go on to touch the image and text of a destroyed view. I keep the current sequence in a field and kill it through StopEff, called from OnDestroy as well as at the start of each step. Killing a sequence from its own callback is already what the present code does, so that pattern is not new here.

ActBlindBoxDrawUI opens this window with a null argument, and UGUIConfig registers it by type. Neither needs to change, because the view still fetches its data from the manager when it wakes. Two things should still be checked outside this class. One is what OpenWindow does if a second draw happens while a run is playing, since the effect only starts in Awake. The other is whether the root's resting place in the prefab is off screen; if it is on screen, the return between tips would be visible as a jump.

A test should pin the order and the count: three rewards give three image and text pairs in list order and one close at the end. It should cover a null entry and an entry without a source item in the middle of the list, both skipped without shortening the rest. An empty list and a list with nothing usable should close immediately. A single reward should still take 2.2 seconds, and the second tip should start from the recorded anchored position, not from 430. Finally, destroying the view during the first of two tips should leave no active sequence and cause no later close request.

@@ -1,8 +1,9 @@
 /*
- * Briefly shows a tip about a reward's source item. When the view wakes, it loads that item's
- * image and the reward's tip text. It then slides the root to one height, holds it there, slides
- * it to a second height and closes itself. If there is no open result, no reward list, or a null
- * first reward, the window closes straight away.
+ * Briefly shows tips about the source items of the opened rewards, one after another. When the
+ * view wakes, it queues every reward that has a source item. For each one it loads the item's
+ * image and the reward's tip text, slides the root to one height, holds it there and slides it to
+ * a second height. The window closes itself after the last tip. If there is no open result, no
+ * reward list, or no reward with a source item, the window closes straight away.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,25 @@
         public Image m_pic_Image;
         public Text m_tip_Text;
         public RectTransform m_root_RectTransform;
+
+        // Durations are in milliseconds and divided by 1000 for DOTween: 600 becomes 0.6 s and
+        // 1000 becomes a 1 s hold. Queue_Delay_Duration is the hold while more tips are waiting.
+        private const int Start_Duration = 600;
+        private const int Delay_Duration = 1000;
+        private const int Queue_Delay_Duration = 600;
+        private const int End_Duration = 600;
+
+        private const int End_Y = 430;
+        private const int Start_Y = 300;
+
+        /// <summary>
+        /// Rewards still to be shown, in list order. This is a copy, so a later open result cannot
+        /// change a run that is already playing.
+        /// </summary>
+        private readonly Queue<BlindBoxExchangeReward> m_pendingRewards = new Queue<BlindBoxExchangeReward>();
+        private Vector2 m_rootRestPosition;
+        private Sequence m_tipSequence;
+
         /// <summary>
         /// Runs the base setup first, then binds the serialized fields.
         /// </summary>
@@ -100,6 +120,8 @@
         protected override void Awake()
         {
             base.Awake();
+            // Every tip starts from here, so it is read before the first move.
+            m_rootRestPosition = m_root_RectTransform.anchoredPosition;
             InitView();
             RegisterButton();
         }
@@ -125,6 +147,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopEff();
+            m_pendingRewards.Clear();
             UnRegisterButton();
         }
 
@@ -156,15 +180,6 @@
 
         public void ShowEff()
         {
-            // Durations are in milliseconds and divided by 1000 for DOTween: 600 becomes 0.6 s and
-            // 1000 becomes a 1 s hold.
-            const int Start_Duration = 600;
-            const int Delay_Duration = 1000;
-            const int End_Duration = 600;
-
-            const int End_Y = 430;
-            const int Start_Y = 300;
-
             BlindBoxOpenResult openResult = MonoSingleton<ActBlindBoxMgr>.Instance.blindBoxOpenResult;
             if (openResult == null || openResult.rewards == null)
             {
@@ -172,14 +187,40 @@
                 return;
             }
 
-            // Only the first reward is used; its fromItem is read without a null check.
-            BlindBoxExchangeReward reward = openResult.rewards[0];
-            if (reward == null)
+            // A reward without a source item has nothing to show and is left out.
+            m_pendingRewards.Clear();
+            foreach (BlindBoxExchangeReward item in openResult.rewards)
+            {
+                if (item != null && item.fromItem != null)
+                {
+                    m_pendingRewards.Enqueue(item);
+                }
+            }
+
+            PlayNextReward();
+        }
+
+        /// <summary>
+        /// Plays the tip of the next pending reward, or closes the window when none is left. Each
+        /// tip calls this again when it ends.
+        /// </summary>
+        private void PlayNextReward()
+        {
+            StopEff();
+
+            if (m_pendingRewards.Count == 0)
             {
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<ActBlindBoxDropDownTipsView>();
                 return;
             }
 
+            BlindBoxExchangeReward reward = m_pendingRewards.Dequeue();
+            // Only the last tip gets the full hold, so a long run does not drag.
+            int holdDuration = m_pendingRewards.Count > 0 ? Queue_Delay_Duration : Delay_Duration;
+
+            // The previous tip left the root at End_Y.
+            m_root_RectTransform.anchoredPosition = m_rootRestPosition;
+
             OriginProductInfo fromReward = reward.fromItem;
             GameCommon.LoadImageByItemId(m_pic_Image, "item", fromReward.itemId, "imagePath");
 
@@ -189,14 +230,23 @@
 
             // Moves to Start_Y, holds, then moves to End_Y, all with linear easing.
             seq.Append(m_root_RectTransform.DOLocalMoveY(Start_Y, Start_Duration / 1000f).SetEase(Ease.Linear));
-            seq.AppendInterval(Delay_Duration / 1000f);
+            seq.AppendInterval(holdDuration / 1000f);
             seq.Append(m_root_RectTransform.DOLocalMoveY(End_Y, End_Duration / 1000f).SetEase(Ease.Linear));
-            // After the last move the window closes itself and kills the sequence.
-            seq.AppendCallback(() =>
-            {
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<ActBlindBoxDropDownTipsView>();
-                seq.Kill();
-            });
+            // After the last move the next reward takes over, or the window closes.
+            seq.AppendCallback(PlayNextReward);
+            m_tipSequence = seq;
+        }
+
+        /// <summary>
+        /// Kills the running tip, so its callback cannot fire after the view is destroyed.
+        /// </summary>
+        private void StopEff()
+        {
+            if (m_tipSequence != null)
+            {
+                m_tipSequence.Kill();
+                m_tipSequence = null;
+            }
         }
 
     }
